The check for whether an inspector record is private only asks if at most one measurement references it. It cannot tell whose reference that is. While a measurement is being worked on, an inspector used solely by a different measurement is still reported as private, as though it belonged to the current one.

Callers should be able to say which measurement they are asking about, by its identifier, and be told the inspector is private only when no other measurement references it. A measurement that has not been saved yet must be supported too. Existing calls must keep their present answers.

IsPrivateRecord takes an inspector and returns whether AssignedCount is at most 1. AssignedCount builds a criteria query over Measurement, restricts it to rows whose Inspector is the given one, and converts the row count to an int. The bound of 1 carries a silent assumption: if exactly one row exists, it is the measurement the caller has in mind. Nothing in the query checks that, because the caller has no way to pass the measurement in.

Take an inspector referenced only by the measurement with identifier 7. Today the count is 1 and the answer is true, whether the caller is working on measurement 7 or on measurement 12. For 7 that is right. For 12 it is misleading, since the record is in use somewhere else and changing it on behalf of 12 would reach into measurement 7. The same happens for a measurement that has no row yet: one foreign reference still fits under the bound.

Tightening the existing bound to 0 is not an answer. It would turn the legitimate case, an inspector used by its own saved measurement only, into false, and it would alter what current callers get. The measurement control combines this check with the inspector's IsPrivate flag to decide whether something is editable, so the one-argument form has to keep its meaning. What is missing is a piece of information, so I add a second form of the check that accepts it.

The exclusion belongs in the query. Loading the referencing measurements and comparing them in memory would fetch whole entities for a yes or no question, while the existing row-count projection already does the job once one more restriction is in place. I therefore let AssignedCount take an optional measurement identifier and add a negated identifier restriction when one is supplied. The one-argument AssignedCount delegates with null, which leaves its criteria exactly as they are now, and the conversion of the boxed result stays in a single place.

I pass the identifier rather than a Measurement instance. Asking the session for an instance's identifier works only when that session knows the object, so a detached or brand new measurement would need special handling. Typing the parameter as object follows NHibernate's own identifier restriction and avoids fixing a numeric type here. The price is that the compiler does not check it: the value has to be of the mapped identifier's type, and the comment should say so.

With the exclusion in place, the new check is simply that the remaining count equals 0. For the inspector above, passing 7 removes the only row, the count is 0 and the answer is true. Passing 12 removes nothing, the count is 1 and the answer is false. If both 7 and 12 reference the inspector, passing either one leaves 1 and gives false, which agrees with the one-argument form, where 2 is already above the bound.

An unsaved measurement has no row to leave out. Null means no exclusion, so any reference at all makes the answer false. An identifier of 0, which is probably what an unsaved object carries here, matches no stored row and ends up the same way. This does create one trap: passing null to the new check is stricter than calling the old one, because one reference gives false in the former and true in the latter. I want that difference written down beside both forms, and the summary at the top of the file should mention the second rule as well.

Tests should pin the one-argument answers at 0, 1 and 2 references, so the delegation is shown to change nothing. For the new form they should cover a single reference from the given measurement, a single reference from another one, references from both, and a null identifier with 0 and 1 references. Switching the measurement control to the more precise question is a separate step, and whoever takes it has to check how its editability condition should read afterwards.

@@ -1,8 +1,9 @@
 /*
  * Copies and queries EngineeringInspector records. It lists public inspectors sorted by surname
  * and then first name, finds one by license number within either the private or the public set,
- * and counts how many Measurement rows reference an inspector so that an inspector with at most
- * one such row can be reported as private.
+ * and counts how many Measurement rows reference an inspector, with or without one given
+ * measurement, so that an inspector with at most one such row, or with none besides the given
+ * measurement, can be reported as private.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +51,47 @@
 
         public static int AssignedCount(EngineeringInspector inspector)
         {
+            return AssignedCount(inspector, null);
+        }
+
+        /// <summary>
+        /// Counts the measurements that reference the inspector, leaving out the one with the given
+        /// identifier. The identifier must have the type of the mapped one; null leaves out nothing.
+        /// </summary>
+        public static int AssignedCount(EngineeringInspector inspector, object exceptMeasurementId)
+        {
             ICriteria crit = NHibernateHelper.Session.CreateCriteria(typeof(Measurement));
             crit.Add(Expression.Eq("Inspector", inspector));
+            if (exceptMeasurementId != null)
+            {
+                crit.Add(Expression.Not(Expression.IdEq(exceptMeasurementId)));
+            }
             // The row-count projection yields a boxed number, and Convert.ToInt32 turns it into an
             // int whatever numeric type the provider returns.
             object result = crit.SetProjection(Projections.RowCount()).UniqueResult();
             return Convert.ToInt32(result);
         }
         
+        /// <summary>
+        /// Assumes that a single referencing measurement is the one the caller works on. Pass the
+        /// measurement identifier as well when that is not certain.
+        /// </summary>
         public static bool IsPrivateRecord(EngineeringInspector inspector)
         {
             // For example, 0 or 1 referencing measurements give true and 2 gives false.
             return AssignedCount(inspector) <= 1;
         }
 
+        /// <summary>
+        /// Tells whether no measurement other than the given one references the inspector. For a
+        /// measurement that is not saved yet pass null; then any reference gives false.
+        /// </summary>
+        public static bool IsPrivateRecord(EngineeringInspector inspector, object measurementId)
+        {
+            // For example, one reference from measurement 7 gives true for 7 and false for 12.
+            return AssignedCount(inspector, measurementId) == 0;
+        }
+
         #endregion
     }
 }
